The SevenSegmentBinary editor panel breaks easily when the edited object and the controls disagree. A negative or oversized digit spacing or count makes the panel fail while it is loading. A number typed beyond the int range makes saving fail. The two dropdowns assume each enum value equals its list position, and an empty selection is written back as an invalid enum value. The panel should open for any object, show the closest value it can, and only write back values that are in range. Otherwise an editor failure can lose the user's other changes.

Upload copies the edited SevenSegmentBinary into the controls with plain assignments. DigitSpacingNumericUpDown.Value and DigitCountNumericUpDown.Value get the int properties directly. The two combo boxes get SelectedIndex set to the enum cast to int. Download does the reverse: it casts the decimal Value of each NumericUpDown to int, and it casts each combo box's SelectedIndex back to the enum type. Nothing in between checks that a value fits where it is going.

The numeric side has two faults that both come from the designer settings. Both NumericUpDowns set Maximum to new decimal(new int[] { 0, 0, -2147483648, 0 }). The third element is the high 32 bits of the mantissa, and 0x80000000 there makes the maximum 2^95, about 3.96e28. No Minimum is set in those lines, so it stays at the control's default of zero. When a user types 3000000000 into Count, the control accepts it, and Download's (int) cast of that decimal throws OverflowException. A value of -2 for DigitSpacing on the edited object does the opposite damage. Upload assigns -2 to a control whose Minimum is 0 and gets an ArgumentOutOfRangeException, as the existing comment already warns, so the panel never finishes loading.

For the upper bound, the fix that matches Download is to make the control's range the same as the int it is written to. Both Maximums become int.MaxValue, written in the designer's own form as new decimal(new int[] { 2147483647, 0, 0, 0 }). Once that is done, the (int) cast in Download can no longer overflow. The cast still drops any fraction, and the default DecimalPlaces of zero only rounds what the control displays, not the Value it holds. I keep that comment and add the new guarantee to it.

For the lower bound I have two options. I could lower Minimum to int.MinValue so that any stored int fits. That would let users enter negative counts and spacings everywhere, and I have no reason to think SevenSegmentBinary accepts them. The other option is to keep the control's range as the set of values the editor offers, and clamp in Upload. I choose to clamp. A small helper, SetNumericValue, raises a value below Minimum to Minimum and lowers a value above Maximum to Maximum before assigning it. With DigitSpacing at -2, the current code throws. With the helper, the panel shows 0, and if the user accepts the dialog, 0 is what Download writes back. That is a visible change, but it is the only way the dialog can open for such an object without making the editable range wider than it should be.

The enum side is more delicate. Setup fills the combo boxes with LoadEnums, which lives in the base class. Upload and Download both assume that item n stands for the enum value whose integer is n. That holds only when the enum values run 0, 1, 2 and so on, and when LoadEnums adds them in that order. Suppose an enum value's integer is 4 but there are only three items. Then SelectedIndex = 4 throws ArgumentOutOfRangeException. Suppose the values have gaps. Then the wrong item is selected and the wrong value is written back. I have not changed the enums in Solvonex.Types, but the editor should not depend on their numbering.

I do not know exactly what LoadEnums puts into the list. It probably adds either the boxed enum values or their names, most likely in Enum.GetValues order. So SelectEnumValue looks for the item in three ways. First it tries Items.IndexOf with the enum value itself. Then it tries IndexOf with value.ToString(). As a last resort it uses the value's position in Enum.GetValues of its type. If the position it finds is past the end of the item list, or the value is not a defined member, it sets SelectedIndex to -1, which ComboBox accepts as no selection. Opening the panel then never throws because of an enum.

GetEnumValue does the reverse for Download in the same order. If the selected item is already an instance of the enum type, it returns it. If the item is a string that Enum.IsDefined recognises, it returns Enum.Parse of it. Otherwise it uses SelectedIndex as a position in Enum.GetValues. It also takes the edited object's current value as a fallback. When nothing is selected, or the position is out of range, the property keeps the value it has now. Today an empty selection writes (LeadingStyle)(-1) back onto the control. The result comes back boxed, and Download unboxes it to the exact enum type. That works because every branch returns a boxed value of that enum type.

Consider a LeadingStyle whose values are already 0, 1, 2 in that order, stored as 2. Under the present lines, Upload selects item 2. Under the new lines, IndexOf either finds the boxed value or its name at position 2, or falls back to the GetValues position, which is also 2. Download returns the same value. So the common case behaves exactly as before, and nothing changes for a caller whose data was already valid.

I considered a different approach: caching the Enum.GetValues arrays in fields during Setup and mapping through them. That would still bind the editor to an order that LoadEnums merely happens to share. Looking up the actual items is more direct and costs nothing that matters for a dialog with a handful of entries.

The new helpers use Enum, Array and Type without qualification, so the file needs using System. The file already qualifies System.Windows.Forms names in the designer code, but the hand-written parts use short names such as ComboBox through the existing usings, so the new import matches that style. The helpers are private and static. The public surface stays the same: the constructor, Upload, Download, Setup, CreatePlugIns and SetSubPlugInsValue. The UI type editor that just constructs this plug-in is unaffected.

Several comments become false and need updating. The one in Upload that says the enum integer is used as a list position no longer describes the code. The one in Download that says it reverses Upload by casting the position also goes. The note about ArgumentOutOfRangeException on NumericUpDown now explains why the value is clamped instead of warning about a throw. The remarks on CreatePlugIns, SetSubPlugInsValue and the child editor order are untouched, because none of that changes.

A test should pin down several behaviours. A SevenSegmentBinary with DigitSpacing -2 should upload without throwing and show 0. A value of int.MaxValue for DigitCount should round-trip unchanged. After Upload and Download with no user action, every property should come back equal to what it was for each defined member of LeadingStyle and RotationQuad. Setting SelectedIndex to -1 on either combo before Download should leave that property unchanged. If the test can build an enum value that is not defined, uploading it should leave the combo with no selection instead of throwing.

One remaining edge case is worth stating. If LoadEnums adds display strings that are neither the enum objects nor their names, the lookup falls back to GetValues position. That is what happens today whenever the enum values run from zero, so no case that works now gets worse.

@@ -6,6 +6,7 @@
  * values back onto the same object. CreatePlugIns adds the child editors in a fixed order, and
  * SetSubPlugInsValue hands each one its sub-object by that same position.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -126,9 +127,9 @@
             // 
             this.DigitSpacingNumericUpDown.Location = new System.Drawing.Point(88, 48);
             this.DigitSpacingNumericUpDown.Maximum = new decimal(new int[] {
+            2147483647,
             0,
             0,
-            -2147483648,
             0});
             this.DigitSpacingNumericUpDown.Name = "DigitSpacingNumericUpDown";
             this.DigitSpacingNumericUpDown.Size = new System.Drawing.Size(48, 20);
@@ -139,9 +140,9 @@
             // 
             this.DigitCountNumericUpDown.Location = new System.Drawing.Point(88, 24);
             this.DigitCountNumericUpDown.Maximum = new decimal(new int[] {
+            2147483647,
             0,
             0,
-            -2147483648,
             0});
             this.DigitCountNumericUpDown.Name = "DigitCountNumericUpDown";
             this.DigitCountNumericUpDown.Size = new System.Drawing.Size(48, 20);
@@ -240,15 +241,15 @@
             // Cast the value object to its respective type
             Solvonex.Instrumentation.Standard.SevenSegmentBinary edit = Value as Solvonex.Instrumentation.Standard.SevenSegmentBinary;
             // NumericUpDown throws ArgumentOutOfRangeException if the assigned value is outside
-            // its Minimum to Maximum range.
-            DigitSpacingNumericUpDown.Value = edit.DigitSpacing;
-            DigitCountNumericUpDown.Value = edit.DigitCount;
+            // its Minimum to Maximum range, so the values are limited to that range first.
+            SetNumericValue( DigitSpacingNumericUpDown, edit.DigitSpacing );
+            SetNumericValue( DigitCountNumericUpDown, edit.DigitCount );
             AutoSizeCheckBox.Checked = edit.AutoSize;
             BackColorPicker.Color = edit.BackColor;
-            // The enum's integer value is used as a list position, so LeadingStyle value 2 selects
-            // the third item; this holds only if Setup loaded the items in that order.
-            DigitLeadingStyleComboBox.SelectedIndex = (int) edit.DigitLeadingStyle;
-            RotationComboBox.SelectedIndex = (int) edit.Rotation;
+            // The item standing for each enum value is looked up rather than assuming the enum's
+            // integer value is its list position; an unknown value leaves nothing selected.
+            SelectEnumValue( DigitLeadingStyleComboBox, edit.DigitLeadingStyle );
+            SelectEnumValue( RotationComboBox, edit.Rotation );
             }//Upload
 
         /// <summary>
@@ -259,14 +260,15 @@
             // Cast the value object to its respective type
             Solvonex.Instrumentation.Standard.SevenSegmentBinary edit = Value as Solvonex.Instrumentation.Standard.SevenSegmentBinary;
             // The explicit decimal-to-int cast drops any fractional part, so 3.7 is stored as 3.
+            // Both Maximum values are int.MaxValue, so the cast cannot overflow.
             edit.DigitSpacing = (int) DigitSpacingNumericUpDown.Value;
             edit.DigitCount = (int) DigitCountNumericUpDown.Value;
             edit.AutoSize = AutoSizeCheckBox.Checked;
             edit.BackColor = BackColorPicker.Color;
-            // This reverses Upload: the selected position is cast back to the enum, so it depends
-            // on the same item order.
-            edit.DigitLeadingStyle = (Solvonex.Types.LeadingStyle) DigitLeadingStyleComboBox.SelectedIndex;
-            edit.Rotation = (Solvonex.Types.RotationQuad) RotationComboBox.SelectedIndex;
+            // This reverses Upload: the selected item is turned back into the enum value it stands
+            // for, and the current value is kept when nothing is selected.
+            edit.DigitLeadingStyle = (Solvonex.Types.LeadingStyle) GetEnumValue( DigitLeadingStyleComboBox, typeof(Solvonex.Types.LeadingStyle), edit.DigitLeadingStyle );
+            edit.Rotation = (Solvonex.Types.RotationQuad) GetEnumValue( RotationComboBox, typeof(Solvonex.Types.RotationQuad), edit.Rotation );
             }
 
         /// <summary>
@@ -279,6 +281,56 @@
             LoadEnums(typeof(Solvonex.Types.LeadingStyle), this.DigitLeadingStyleComboBox);
             LoadEnums(typeof(Solvonex.Types.RotationQuad), this.RotationComboBox);
             }//Setup
+
+        /// <summary>
+        /// Assigns a value to a NumericUpDown, limiting it to the control's Minimum and Maximum
+        /// so that an out of range setting on the edited object cannot stop the editor opening.
+        /// </summary>
+        private static void SetNumericValue( NumericUpDown control, int value )
+            {
+            decimal newValue = value;
+            if( newValue < control.Minimum )
+                newValue = control.Minimum;
+            else if( newValue > control.Maximum )
+                newValue = control.Maximum;
+            control.Value = newValue;
+            }
+
+        /// <summary>
+        /// Selects the combo box item that stands for the given enum value, whether the item is
+        /// the enum value itself, its name, or only its position among the enum's values.
+        /// </summary>
+        private static void SelectEnumValue( ComboBox comboBox, Enum value )
+            {
+            int index = comboBox.Items.IndexOf( value );
+            if( index < 0 )
+                index = comboBox.Items.IndexOf( value.ToString() );
+            if( index < 0 )
+                index = Array.IndexOf( Enum.GetValues( value.GetType() ), value );
+            if( index >= comboBox.Items.Count )
+                index = -1;
+            comboBox.SelectedIndex = index;
+            }
+
+        /// <summary>
+        /// Returns the enum value that the selected combo box item stands for, or the current
+        /// value when nothing usable is selected.
+        /// </summary>
+        private static object GetEnumValue( ComboBox comboBox, Type enumType, object current )
+            {
+            object item = comboBox.SelectedItem;
+            if( item == null )
+                return current;
+            if( enumType.IsInstanceOfType( item ) )
+                return item;
+            string name = item as string;
+            if( name != null && Enum.IsDefined( enumType, name ) )
+                return Enum.Parse( enumType, name );
+            Array values = Enum.GetValues( enumType );
+            if( comboBox.SelectedIndex < values.Length )
+                return values.GetValue( comboBox.SelectedIndex );
+            return current;
+            }
         
         /// <summary>
         /// Overridden method that is called to create the Child PlugIns for this PlugIn.
